When the request for new cylinder balance summaries throws, for example on a lost connection, the cylinder balances page never leaves its refreshing state. Every later pull is ignored, and the error escapes to whoever asked for the refresh. A failed request should end the refresh, tell the user in the usual failure dialog instead of throwing, and let the next pull try again. If the user has moved to another customer meanwhile, end the refresh without a dialog. A failure that arrives with a blank message should show a general explanation, not an empty dialog.

RefreshData uses the RefreshTypes flag for cylinder balance summaries as its only guard. It tests that the flag is false, sets it to true, and then awaits AccountsManager.RetrieveCylinderSummaries. Nothing follows the await, and nothing surrounds it. The method never sets the flag back, so it relies on someone else doing that, probably the manager when it finishes and sends its CylinderBalanceSummaryRefreshedMessage.

That holds while the request reaches its normal end. If the call throws, the exception leaves RefreshData with the flag still true. A request that dies this way probably sends no message either, so nobody is left to release the flag. The header comment says what the flag means: a download in progress. After an exception that statement is simply false, and it stays false.

Take a pull with the flag at false and a request that fails with an HttpRequestException. Under the present lines the flag becomes true, the exception goes out to the caller, and the flag remains true. On the second pull the condition negates true, gets false, and the method returns without asking for anything. The third pull does the same. CheckRefreshingProperty reads the same flag, so the page goes on claiming a refresh that no longer exists.

With the new lines the first pull also sets the flag to true and the request fails in the same way, but the catch sets the flag to false, raises the refresh properties and shows the failure dialog. The second pull finds false, sets true and sends a new request. If the connection is back by then, the user gets the balances without leaving the page.

I want the release in the catch and not in a finally. The summaries do not come back from the awaited call; they arrive through the message. A finally would clear the flag as soon as the call returns, and I cannot be sure from this method that the message has been handled by then. On the path where nothing throws, the flag therefore keeps the life it has today, and only the failing path gains an owner.

Clearing the flag and rethrowing is the other obvious shape. It would unblock the next pull, but the user would learn nothing from the page, and the exception would go to a caller that probably starts from a pull gesture and has no good way to handle it. The class already has a dialog for a refresh that fails by message, so a refresh that fails by exception should end in the same place. The change in contract is deliberate: RefreshData no longer passes on exceptions from the request.

The catch takes Exception without a narrower type. The request can fail through the network, through a timeout that surfaces as a cancellation, or while the manager itself is being resolved, since AccountsManager is read inside the try. For this flag they all mean the same thing: the download is not running. I do not put the exception's own message in the dialog, because such texts are seldom written for the person holding the device.

The await currently ends with ConfigureAwait(false). That is harmless while nothing follows it, but the catch now raises property changes and opens a dialog, and on a pool thread that is likely to go wrong. I drop the ConfigureAwait(false) so the method resumes on the context it was called from. The cost would be a deadlock if some caller blocked on the returned task from the UI thread; that is unlikely for an async override, but worth a quick check.

The current customer can change while the request runs. If the catch read CurrentCustomer.Instance.RefreshTypes afresh, it could clear the new customer's flag and leave the old one set. So I take the flag collection and the customer id before the request, and the catch releases exactly the flag this call set. The same captured id goes to RetrieveCylinderSummaries, so the request and the cleanup always speak of one customer.

The dialog needs the same care. Telling a user who now looks at another customer that a cylinder balance refresh failed would be misleading, so it appears only when the captured id equals the current one. I compare with object.Equals, which works whatever type CustomerId has and tolerates null. The refresh properties are raised in both cases, since that only makes the page read its state again.

The failure branch of LoadRefreshedData has a smaller gap of its own. It passes message.Message straight into the dialog, so a failure with an empty text gives a dialog with a title, an OK button and nothing between. For an empty string the new lines show the general text that the thrown case uses as well. For a message such as "Service unavailable" the dialog is the same before and after: same text, same title, same button.

Both failure paths now need the same dialog, so one private method, _ShowRefreshFailure, builds it and decides on the fallback text. The title keeps its wording and moves to a constant beside the general text. The thrown case passes null, which takes the same fallback as a blank message. The header comment also needs a sentence, because it describes RefreshData only as the one that sets the flag.

One thing remains to be checked in the manager: whether it ever sends a failure message and then throws as well. If it does, the user would see two dialogs for one failure. I could skip the dialog when the flag is already false in the catch, but that would rest on a guess about who clears it and could hide a real error, so I leave it out. CylinderSummaryPage creates the view model and calls Initialize, and neither the constructor nor that call changes shape.

A test should use an accounts manager whose RetrieveCylinderSummaries throws, and pin that RefreshData completes without an exception, the flag is false, one dialog appears with the general text, and a second call reaches the manager again. A variant changes the current customer before the failure and expects the first customer's flag released and no dialog. Another lets the call return normally and expects the flag untouched by RefreshData. Finally, failure messages with a blank and with a real text should show the general text and the given text.

@@ -5,8 +5,9 @@
  * asks the accounts manager for new summaries, and the result comes back as a
  * CylinderBalanceSummaryRefreshedMessage that reloads the list from storage. The RefreshTypes flag
  * for cylinder balance summaries marks a download in progress: RefreshData sets it and
- * CheckRefreshingProperty reads it. Initialize sets the title and refresh wiring and loads the
- * first list.
+ * CheckRefreshingProperty reads it. A request that throws may bring no message at all, so
+ * RefreshData then clears the flag itself and shows the failure. Initialize sets the title and
+ * refresh wiring and loads the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         #region Fields
 
         /// <summary>
+        /// Title of the dialog for a failed refresh, whether the failure came as a message or as
+        /// an exception from the request.
+        /// </summary>
+        private const string SummaryRefreshFailureTitle = "Cylinder Balance Refresh Failure";
+
+        /// <summary>
+        /// Shown when a failed refresh brings no text that could be shown to the user.
+        /// </summary>
+        private const string SummaryRefreshFailureText = "The cylinder balances could not be refreshed. Please try again.";
+
+        /// <summary>
         /// Dependencies are resolved on first use through the properties below, not when the page
         /// is built.
         /// </summary>
@@ -113,8 +125,8 @@
             }
             else
             {
-                // On failure the current list stays as it was and only the error message is shown.
-                DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = message.Message, Title = "Cylinder Balance Refresh Failure" });
+                // On failure the current list stays as it was and only the failure dialog is shown.
+                _ShowRefreshFailure(message.Message);
             }
 
             // Runs for both success and failure so the refresh text and refreshing state reflect
@@ -124,14 +136,40 @@
 
         public override async Task RefreshData()
         {
+            // The current customer can change during the await, so the id and the flags are taken
+            // once here. A failed request then releases the same flag that it set.
+            var customerId = CurrentCustomer.Instance.CustomerId;
+            var refreshTypes = CurrentCustomer.Instance.RefreshTypes;
+
             // The flag guards against a second request while one is running. It is set before the
             // call, so a second pull during the await finds it true and returns.
-            if (!CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries])
-            {
-                CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = true;
+            if (refreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries])
+            {
+                return;
+            }
+
+            refreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = true;
+
+            try
+            {
                 // The summaries are not returned here; they arrive through the refreshed message
-                // handled in LoadRefreshedData.
-                await AccountsManager.RetrieveCylinderSummaries(CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
+                // handled in LoadRefreshedData. The await resumes on the caller's context because
+                // the catch below updates the page and shows a dialog.
+                await AccountsManager.RetrieveCylinderSummaries(customerId);
+            }
+            catch (Exception)
+            {
+                // No download is running any more. Left set, the flag would block every later pull
+                // and keep the page in its refreshing state.
+                refreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = false;
+                RaiseRefreshProperties();
+
+                // After a switch to another customer the failure no longer concerns what the user
+                // is looking at, so no dialog is shown.
+                if (object.Equals(customerId, CurrentCustomer.Instance.CustomerId))
+                {
+                    _ShowRefreshFailure(null);
+                }
             }
         }
 
@@ -169,6 +207,18 @@
             FinalizeListItems();
         }
 
+        /// <summary>
+        /// Tells the user that the cylinder balances could not be refreshed.
+        /// </summary>
+        /// <param name="message">The reason to show; null or blank shows the general text.</param>
+        private void _ShowRefreshFailure(string message)
+        {
+            // A blank reason would give a dialog with a title and a button but no explanation.
+            var text = string.IsNullOrWhiteSpace(message) ? SummaryRefreshFailureText : message;
+
+            DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = text, Title = SummaryRefreshFailureTitle });
+        }
+
         #endregion
 
         #region Overrides
